In the chat window, tapping a channel tab leaves the message list at its previous height, even when the new channel has a different layout, such as the alliance roll-call strip. Tapping the tab already selected is worse: the next resize, whatever causes it, is silently ignored. The list should always be sized for the channel on screen, without counting input panels that the switch closes.

Both tab handlers set `isTrue` before they change the lock or rebuild the list, and `Adaptive` answers that flag by clearing it and returning before it computes any height. So a tap on a tab cancels exactly one resize, and nothing ties that to the resize the tap itself causes. Two faults follow. When the channel really changes, `SetData` probably triggers `Adaptive`, and the skip leaves the list at the height of the channel just left. When the tapped tab is already current, `selectType != chatDatabase.nowType` is false, no rebuild happens, and the flag stays armed until some unrelated resize consumes it. That could even be the one on the next opening of the window, which the monster view on the map also triggers through `ShowView("ChatView")`, unless something resets the flag on closing.

Some numbers make it concrete. Say `deviceHeight - designHeight` is 200, `channelHeight` is 56, and the keyboard and input panels take nothing. In the world channel `adaptiveHeight` is 144. If the alliance channel shows a strip with a `rollCallHeight` of 100, it should be 44. Today the skip means that value is never computed on the switch, so the list stays 100 too tall; going back to world with the strip sized in, it stays 100 too short. With the flag gone, the switch gives 44 one way and 144 the other. The second case is a tap on the current world tab followed by a keyboard of height 250: today that resize returns early, whereas it should yield -106.

Setting `isTrue` only inside the channel check would cure the stale flag but still discard the resize on a real switch, so the strip case would remain wrong. I think the skip exists because the handlers rebuild the list while a face or extension panel is still open, so `offsetHeight` would be subtracted for a panel about to disappear. The order is the real cause. If the panels close before `SetData`, `Adaptive` sees the right `offsetHeight` and needs no exception, so I can drop the field and its early return altogether.

Moving the closes earlier has one consequence. `SetExtPage` and `SetFacePage` probably also place the message background using the strip height, and `SetData` seems to be what decides whether the strip shows. Closing first would leave the background positioned for the old channel, so `SetMsgBg` has to run once more after `SetData`. Since both handlers need the same order, I put the sequence in one private method, `SwitchChannel`, which keeps the existing comparison and does nothing when the channel has not changed. The `LockType` assignments and the `SetMsgLock` calls stay where they are in each handler.

A test should pin the list height after switching in both directions with the strip active, and after switching with the face page open, where the height must match a switch made with it closed. It should also tap the current tab and then change the keyboard height, checking that this first resize takes effect. The background position after a switch to a channel with the strip deserves a check too, because that is what the final `SetMsgBg` protects.

@@ -76,11 +76,6 @@
 
     private System.Collections.Generic.List<ChatMsgItem> msgList;
     private InformationData mData;
-    /// <summary>
-    /// Set by the tab clicks, and consumed by the next Adaptive call, which then returns without
-    /// resizing.
-    /// </summary>
-    private bool isTrue;
 
     protected override void Start()
     {
@@ -331,11 +326,6 @@
     /// </summary>
     protected override void Adaptive()
     {
-        if (isTrue)
-        {
-            isTrue = false;
-            return;
-        }
         int height = 710;
         int adaptiveHeight = GameMain.deviceHeight - GameMain.designHeight - 
             keyboardHeight - offsetHeight - rollCallHeight - channelHeight;
@@ -696,18 +686,27 @@
     /// </summary>
     private void OnClickWorld(GameObject obj)
     {
-        isTrue = true;
         chatDatabase.LockType = ChatType.World;
         DatabaseManager.ChatDatabase.LockType = ChatType.World;
         Client.Instance.ClientSender.SetMsgLock(ChatType.World);
-        if (selectType != chatDatabase.nowType)
-        {
-            SetChannel();
-            SetData();
-            chatExt.Close();
-            SetExtPage(false);
-            SetFacePage(false);
-        }
+        SwitchChannel();
+    }
+
+    /// <summary>
+    /// Shared by both tab clicks. The face and extension panels close before SetData, so that the
+    /// resize it makes does not count their height. SetMsgBg runs last because SetData decides
+    /// whether the roll-call strip is shown.
+    /// </summary>
+    private void SwitchChannel()
+    {
+        if (selectType == chatDatabase.nowType)
+            return;
+        SetChannel();
+        chatExt.Close();
+        SetExtPage(false);
+        SetFacePage(false);
+        SetData();
+        SetMsgBg();
     }
 
     private void OnClickAlliance(GameObject obj)
@@ -716,16 +715,8 @@
         // unchanged.
         if (!string.IsNullOrEmpty(DatabaseManager.PlayerDatabase.Player.allianceId))
         {
-            isTrue = true;
             chatDatabase.LockType = ChatType.Alliance;
-            if (selectType != chatDatabase.nowType)
-            {
-                SetChannel();
-                SetData();
-                chatExt.Close();
-                SetExtPage(false);
-                SetFacePage(false);
-            }
+            SwitchChannel();
             DatabaseManager.ChatDatabase.LockType = ChatType.Alliance;
             Client.Instance.ClientSender.SetMsgLock(ChatType.Alliance);
         }
